Every board that CreateBoard assembles can be dragged by any of its four sides, and a caller has no way to ask for one that stays where it is placed. Boards meant to be fixed in a room can be moved by accident. Let the caller choose, at creation, a board whose sides are not grab handles. Existing calls must keep producing draggable boards.

CreateBoard takes only the creation data, and once the four sides exist it gives each of them a GrabbableUiObject unconditionally. Each of those has MoveType set to Root, ObjToMove set to rootGameObj and ForceMoveRoot set to true, so grabbing any side moves the whole board. Nothing in the signature or around those assignments lets a caller opt out. A board that should stay put therefore comes back with four handles that the caller has to strip afterwards.

Stripping them from outside is a poor answer. The caller would have to know which objects carry the component, and Unity's Destroy only takes effect at the end of the frame, so the handles would exist for a moment on a board that was never supposed to have them. Not adding them in the first place is cleaner. I considered carrying the choice in BoardCreationData, but that type lives elsewhere and describes what the board is built from, while being draggable concerns how one particular board is used. The same predefined data should serve both a fixed and a movable board. An optional parameter named draggable on CreateBoard, defaulting to true, says exactly that and keeps the work in one place.

The four handle blocks are identical apart from the side they start from. Wrapping all four in a condition would work, but a single loop over TopSide, BottomSide, LeftSide and RightSide reads better and makes it impossible for one side to drift from the others. I keep that order, so the components are added in the same sequence as today. I prefer a condition around the loop to an early return, because anything later added before the final return should still run for fixed boards.

Take GenericBoard, which calls CreateBoard(PredefinedBoards.EmptyBoard()). Under the present lines it gets four GrabbableUiObject components, one per side, all pointing at the root. Under the new lines the omitted argument is true and it gets the same four with the same three settings. Passing draggable: false with the same data does not compile today; afterwards it returns a board whose four sides are still created and assigned, with none of those components added to them by CreateBoard. The other callers also pass a single argument, so they compile unchanged once the project is rebuilt.

Two comments describe every side as a handle, the one at the top of the file and the one above the handle code, and both have to mention the option. A test should pin down that the default call leaves one GrabbableUiObject on each side with ObjToMove equal to the board's own game object, and that a call with false leaves none there while all four sides are non-null. One thing still has to be checked: whether any code elsewhere fetches the handle from a side and assumes it is present. Existing boards are unaffected either way, since they keep the default.

@@ -6,7 +6,7 @@
  * CreateSide turn each list into pieces. Every piece goes through InstantiatePiece, which fills
  * the shared PrefabBoundAccessor cache with the prefab's bounds before cloning it. Pieces are
  * linked through PrevSibling and NextSibling, and each side becomes a grab handle for the whole
- * root.
+ * root unless the caller asks for a board that cannot be dragged.
  */
 using System.Collections.Generic;
 using Velletra.EngineConnector;
@@ -15,7 +15,11 @@
 
 public class BoardFactory
 {
-	public Board CreateBoard(BoardCreationData creationData)
+	/// <summary>
+	/// Builds a board from creationData. With draggable set to false the sides are built as usual
+	/// but get no grab handles, so the user cannot move the board by its frame.
+	/// </summary>
+	public Board CreateBoard(BoardCreationData creationData, bool draggable = true)
 	{
 
 		var rootGameObj = new GameObject(creationData.Name+" Board Root");
@@ -54,27 +58,18 @@
 		board.LeftSide   = CreateSide("Left"  , creationData.LeftSidePrefabs  , rootGameObj.transform, board.   TopLeftCorner, board.BottomLeftCorner);
 		board.RightSide  = CreateSide("Right" , creationData.RightSidePrefabs , rootGameObj.transform, board.  TopRightCorner, board.BottomRightCorner);
 
-		// Each side is a drag handle, and grabbing any of the four moves rootGameObj rather than
-		// the side itself.
-		var topMover = board.TopSide.AddComponent<GrabbableUiObject>();
-		topMover.MoveType     = GrabbableData.MovementTypeEnum.Root;
-		topMover.ObjToMove    = rootGameObj;
-		topMover.ForceMoveRoot = true;
-
-		var botMover = board.BottomSide.AddComponent<GrabbableUiObject>();
-		botMover.MoveType     = GrabbableData.MovementTypeEnum.Root;
-		botMover.ObjToMove    = rootGameObj;
-		botMover.ForceMoveRoot = true;
-
-		var leftMover = board.LeftSide.AddComponent<GrabbableUiObject>();
-		leftMover.MoveType     = GrabbableData.MovementTypeEnum.Root;
-		leftMover.ObjToMove    = rootGameObj;
-		leftMover.ForceMoveRoot = true;
-
-		var rightMover = board.RightSide.AddComponent<GrabbableUiObject>();
-		rightMover.MoveType     = GrabbableData.MovementTypeEnum.Root;
-		rightMover.ObjToMove    = rootGameObj;
-		rightMover.ForceMoveRoot = true;
+		// On a draggable board each side is a drag handle, and grabbing any of the four moves
+		// rootGameObj rather than the side itself.
+		if (draggable)
+		{
+			foreach (var side in new[] { board.TopSide, board.BottomSide, board.LeftSide, board.RightSide })
+			{
+				var mover = side.AddComponent<GrabbableUiObject>();
+				mover.MoveType      = GrabbableData.MovementTypeEnum.Root;
+				mover.ObjToMove     = rootGameObj;
+				mover.ForceMoveRoot = true;
+			}
+		}
 
 		return board;
 	}
